Wheel scrolling on the registered lists is meant to move by whole rows, but rows only line up while the list moves in exact row steps from the very top. Once a step is clamped at the bottom of a list whose scrollable height is not a whole number of rows, or once the list has been dragged or moved with the scrollbar, every later notch carries the same partial-row offset. The list then shows a clipped row at the top until it reaches the top again. Each notch should land on a row boundary measured from the top of the content.

Today TryStep works entirely in normalized position space. It rounds the wheel delta to a number of notches, multiplies by rowHeight / range and adds that to verticalNormalizedPosition, then clamps the result with Mathf.Clamp01. This treats the step as relative: whatever the current position is, it moves by exactly ticks rows. That keeps the list aligned only if the current position is already on a row boundary. Only the clamp at the top restores alignment once it is lost.

Alignment gets lost in at least two ordinary ways. The first is the clamp at the bottom. Take range = 620 and rowHeight = 40, which is 15.5 rows. Scrolling down from the top gives offsets from the top of 40, 80, …, 600. The next notch wants 640, and Clamp01 pins the position at 0, which is offset 620. Scrolling up one notch then adds 40/620 and gives offset 580, or 14.5 rows. Every later notch keeps that half row: 540, 500 and so on. The top row stays cut in half until the clamp at the top happens to fix it. The second way is anything else that moves the ScrollRect. A drag, the scrollbar, or inertia after a drag leaves the list at an arbitrary offset, and the wheel then preserves that arbitrary remainder.

The fix is to think in content units measured from the top, where rows actually start, rather than in the normalized value. verticalNormalizedPosition is 1 at the top and 0 at the bottom, so the offset from the top is (1 − position) × range. I divide that by rowHeight to get a fractional row index. Moving down a notch means going to the next whole row below. That is floor(rows) + ticks. Moving up means going to the next whole row above, which is ceil(rows) − ticks. The result is multiplied back by rowHeight and clamped to 0..range, and the position becomes 1 − target / range. The clamp at the bottom can still land between boundaries, but the next step up starts from ceil and returns to a boundary at once. For the example above, scrolling up from 620 gives ceil(15.5) − 1 = 15 rows, so offset 600, and then 560, 520 and so on, all on boundaries.

I put this arithmetic in a small helper that takes the offset, row height, a signed step count and the range, and returns the clamped target offset. It keeps TryStep readable, and it is pure, so a test can pin it down without a ScrollRect or an EventSystem. The sign convention moves into the step count: a positive wheel delta means toward the top, so the helper gets −ticks. A negative delta gives +ticks.

I considered a simpler repair: keep the relative step and round the result to the nearest boundary afterwards. That does not work well. Rounding to the nearest boundary can swallow a notch entirely. From offset 590, a downward step to 630 would clamp to 620, and if range were 630 it would round back toward 640. Direction-aware floor and ceil guarantee that every notch moves strictly toward its direction unless the list is already at the end.

Float error matters here. After a few steps the offset computed from the normalized value may read 2.9999 rows instead of 3. Floor would then give 2, and a downward notch would go to row 3, where the list already is, so the notch would do nothing. Ceil has the mirror problem. I add a small slack of 0.01 of a row: floor(rows + slack) and ceil(rows − slack). Anything within a hundredth of a row counts as already on the boundary. I keep this as a named constant next to the row height map rather than a bare number in the arithmetic.

Inertia is the other way the list drifts. If the user drags and releases, ScrollRect keeps moving by velocity on later frames, so a boundary we just set would slide away. I call the ScrollRect's own StopMovement before setting the position. This only affects registered rects that are actually being stepped. Unregistered ones still return false early and keep the default behaviour.

There are edge cases to check. At the top, offset 0 going up gives ceil(−0.01) − 1 = −1, which clamps to 0, so nothing moves. That matches the old result from Clamp01. During an elastic overscroll the normalized value can be slightly outside 0..1, giving a small negative offset or one above range. A downward step from −0.2 rows gives floor(−0.19) + 1 = 0, and the clamp keeps everything inside 0..range, so the final normalized value is still within 0..1. The early returns for missing content, non-positive row height, non-positive range and zero delta come before this code, so the division by rowHeight and range stays safe. Callers register heights such as RowHeight + RowSpacing and grid.m_elementSpace, which are probably always positive anyway.

For a list that starts aligned, nothing observable changes. With content 1000, viewport 400 and rowHeight 40, one downward notch from the top goes from floor(0.01) + 1 = 1 row to offset 40 and position 1 − 40/600 ≈ 0.933. That is exactly what the old addition gave. The difference shows only when the position is off a boundary. In that case the first notch may move less than a full row so that it lands on one. The comments that say a tiny delta "moves a row", and that describe the range example purely as a normalized delta, need rewording to match. The file header should also say that steps are aligned to rows from the top.

A test should pin the helper: from 0 with +1 step gives rowHeight. From range with −1 step on a non-multiple range gives the last whole boundary below it. From an offset a hair under a boundary, a +1 step moves a full row rather than zero. And −1 from 0 stays at 0.

@@ -1,6 +1,8 @@
 /*
  * Makes registered scroll lists move by whole rows for each mouse-wheel notch, instead of using
- * ScrollRect's own smooth scrolling. A static map holds each registered rect's row height. A
+ * ScrollRect's own smooth scrolling. Each notch lands on a row boundary measured from the top of
+ * the content, so the rows stay aligned even after the list has been clamped at the bottom or
+ * moved by a drag or the scrollbar. A static map holds each registered rect's row height. A
  * Harmony prefix on ScrollRect.OnScroll asks TryStep to handle every scroll event, and it skips
  * the original handler only when TryStep returns true.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         private static readonly Dictionary<ScrollRect, float> rowHeights
             = new Dictionary<ScrollRect, float>();
+
+        /// <summary>
+        /// Fraction of a row within which an offset counts as already on a boundary, absorbing
+        /// float error from converting the normalized position back to content units.
+        /// </summary>
+        private const float BoundarySlack = 0.01f;
 
         public static void Register(ScrollRect rect, float rowHeight)
         {
@@ -51,19 +59,39 @@
             if (!content || rowHeight <= 0f) return true;
 
             // This is the scrollable distance. For example, content of 1000 and a viewport of 400
-            // give 600, so one 40-unit row moves the normalized position by 40/600 ≈ 0.067.
+            // give 600: a normalized position of 1 is the top and 0 is 600 units further down, so
+            // one 40-unit row from the top is a normalized position of 1 - 40/600 ≈ 0.933.
             float range = content.rect.height - viewport.rect.height;
             if (range <= 0f) return true;
 
             float delta = data.scrollDelta.y;
             if (Mathf.Approximately(delta, 0f)) return true;
 
-            // Wheel notches are rounded, with a minimum of one, so a tiny delta still moves a row.
-            // A positive delta raises the normalized position, which moves toward the top.
+            // Wheel notches are rounded, with a minimum of one, so a tiny delta still takes a step.
+            // A positive delta moves toward the top, which lowers the offset from the top and
+            // raises the normalized position.
             int ticks = Math.Max(1, Mathf.RoundToInt(Mathf.Abs(delta) / DeltaPerTick()));
-            rect.verticalNormalizedPosition = Mathf.Clamp01(
-                rect.verticalNormalizedPosition + Math.Sign(delta) * ticks * rowHeight / range);
+            float offset = (1f - rect.verticalNormalizedPosition) * range;
+            float target = StepOffset(offset, rowHeight, delta > 0f ? -ticks : ticks, range);
+            // Inertia left over from a drag would carry the list off the boundary again.
+            rect.StopMovement();
+            rect.verticalNormalizedPosition = 1f - target / range;
             return true;
+        }
+
+        /// <summary>
+        /// Moves an offset from the top by the given number of rows and clamps it to 0..range.
+        /// The first row counts to the nearest boundary in the step's direction, so an offset
+        /// that is off a boundary (such as the bottom when range is not a whole number of rows)
+        /// lands on one instead of carrying the remainder along.
+        /// </summary>
+        static float StepOffset(float offset, float rowHeight, int steps, float range)
+        {
+            float rows = offset / rowHeight;
+            int index = steps > 0
+                ? Mathf.FloorToInt(rows + BoundarySlack) + steps
+                : Mathf.CeilToInt(rows - BoundarySlack) + steps;
+            return Mathf.Clamp(index * rowHeight, 0f, range);
         }
 
         /// Yhden rullan naksauksen scrollDelta syötemoduulilta (oletus 1).
